The replay thumbnail is used before it exists. A recording asks Everyplay for a thumbnail as soon as it starts, but that thumbnail arrives later. When a recording stops, the sprite is built from the shared texture whether or not it has been written yet. Sharing also sends whatever the texture holds, even before any recording has produced a thumbnail. A short recording can therefore show, or let the player share, an empty image or the previous replay's image. The sprite should appear once the thumbnail is actually ready. Sharing should do nothing until a thumbnail has been written.

The class already keeps a `thumbnailReady` field, but nothing ever sets it or reads it. `RecordingStarted` calls `Everyplay.TakeThumbnail()`. Everyplay then fills `Global.gThumbnail` asynchronously and reports that through `ThumbnailTextureReady`, which is bound to `ThumbnailReadyAtTexture`. That handler only logs "Thumbnail Ready". `RecordingStopped` calls `UpdateSprite()` unconditionally. So the sprite is built from the texture at the moment the recording stops, whether or not the requested thumbnail has landed in it yet.

The consequence is easy to trace. Take a recording that is stopped quickly. `RecordingStarted` fires and the thumbnail is requested. `RecordingStopped` then fires before the ready callback. `UpdateSprite` wraps `Global.gThumbnail` in a 450x254 sprite and assigns it to `img_EveryPlay`. At that point the texture holds whatever it held before: the previous recording's frame, or the untouched content of the freshly created `Texture2D` on the first run. When the thumbnail arrives a moment later, nothing updates the sprite.

Sprite.Create keeps a reference to the texture, so the image might refresh on its own once the texture pixels change. I do not want to rely on that. The texture's upload timing is Everyplay's business, and the class should only present the thumbnail once it has been told the thumbnail exists.

`ShareThumbnail` has the same weakness. It checks only that `Global.gThumbnail` is not null. The texture is created in `Awake`, so that check is always true after startup. A share triggered before any thumbnail was taken blits the fresh 450x254 texture, reads it back into an RGB24 copy and hands it to `SPShareUtility.ShareMedia`. The result screen calls `ShareThumbnail("Share Your Solution!", "#StellarFox")`, so this path is reachable from normal play.

The fix is to give readiness a real meaning. `RecordingStarted` marks the thumbnail as not ready, because the texture is about to be overwritten. `ThumbnailReadyAtTexture` marks it as ready. `RecordingStopped` builds the sprite only when the thumbnail is ready. Otherwise it records that a sprite is pending, and the ready handler builds the sprite when it fires. `ShareThumbnail` additionally requires readiness and logs a short message instead of sharing when that is missing.

One detail decides where this state lives. The Everyplay handlers are subscribed once, guarded by `Global.bEveryplayInit`, so they stay bound to the first `ReplayVideo` instance. `ShareThumbnail`, however, is called through `GetComponent<ReplayVideo>()` on whatever object the result screen has. That may well be a different instance, especially after a scene reload. An instance field set by the handlers would then stay false on the instance doing the sharing, and sharing would never work. So `thumbnailReady` and the new pending flag become private static fields. That matches the texture itself, which is already global. Both are private, so no other file can depend on them being per-instance.

I considered the alternative the file already hints at: the unused `TakeThumbnail` coroutine waits half a second and requests the thumbnail. A similar fixed delay before `UpdateSprite` on stop would shrink the window but not close it. It would also need a live instance to run the coroutine on, which may not hold for the first-bound handler instance. An event-driven pending flag has neither problem. I also considered re-subscribing the handlers per instance, but that changes the one-time setup that `Global.bEveryplayInit` exists to protect. It is a separate concern from readiness.

In the ready handler I also compare the incoming `texture` with `Global.gThumbnail`. Only our shared target counts as making the thumbnail ready, and any other texture reported through the same event is ignored after the log line. Normally they are the same object, since `SetThumbnailTargetTexture` was given exactly that texture, so the comparison costs nothing in the ordinary case.

Several edge cases follow. If a recording stops before its thumbnail arrives and a new recording starts before it ever does, `RecordingStarted` clears the pending flag. The stale sprite request is dropped, which is right because the new thumbnail will overwrite the texture. If Everyplay never delivers a thumbnail, for example on an unsupported device, the sprite is simply not updated and sharing declines. Today the player would instead see or share a meaningless image. Sharing while a new recording is in progress is also refused until that recording's thumbnail arrives. The texture is being rewritten asynchronously during that window, so refusing is the safer choice. `UpdateSprite` itself does not change: it still destroys the previous sprite, uses the same 450x254 rect and looks up `img_EveryPlay` the same way. It is simply called at a different moment.

Callers notice one difference. `ShareThumbnail` keeps its signature and still shares a copy without touching `Global.gThumbnail`, but it now does nothing beyond a log line when no thumbnail is ready. That is the behaviour being asked for. The header comment describes stopping as immediately wrapping the texture and sharing as unconditional, so it has to be brought in line. The comment above `ShareThumbnail` should say that it shares only once the thumbnail exists. The fields get a short note on why they are static.

Now the two examples under the new lines. In the short recording, `RecordingStarted` sets ready to false. `RecordingStopped` sees false, logs "Thumbnail not ready, waiting" and sets pending. When `ThumbnailReadyAtTexture` fires with `Global.gThumbnail`, it sets ready, clears pending and calls `UpdateSprite`, so the sprite shows the new frame. A share pressed before any recording finds ready false, logs "Thumbnail not ready, nothing to share", creates no render texture and calls `ShareMedia` zero times instead of once. A normal recording whose thumbnail arrives before the stop behaves exactly as before: `RecordingStopped` sees ready and calls `UpdateSprite` directly.

A test should pin down the ordering cases. Start, stop, then ready must produce exactly one sprite assignment, and it must come after the ready event. Start, ready, then stop must produce one assignment at the stop. Start, stop, start again, then ready must not build a sprite for the first recording. Share before any ready event must not reach `ShareMedia`, and share after a ready event must reach it, even when it is called on a different `ReplayVideo` instance from the one that received the events.

@@ -2,8 +2,10 @@
  * Connects Everyplay recording events to a shared thumbnail texture, then shows or shares that
  * thumbnail. Awake does the setup once per run, guarded by Global.bEveryplayInit, so the handlers
  * stay bound to the instance that ran it first. Starting a recording requests a thumbnail into
- * Global.gThumbnail. Stopping it wraps that texture in a sprite and shows it on the img_EveryPlay
- * object. ShareThumbnail reads the same texture back into a temporary copy for sharing.
+ * Global.gThumbnail and marks it as not ready until Everyplay reports that it has been written.
+ * Stopping it wraps that texture in a sprite and shows it on the img_EveryPlay object, waiting
+ * for the thumbnail if it has not arrived yet. ShareThumbnail reads the same texture back into a
+ * temporary copy for sharing, and does nothing while no thumbnail has been written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 	public UI2DSprite mySpriteRenderer;
 	
 	// Thumbnail variables
-	private bool thumbnailReady = false;
+	// The readiness state is static because the Everyplay handlers stay bound to the first
+	// instance, while ShareThumbnail may be called on any instance.
+	private static bool thumbnailReady = false;
+	// Set when a recording stops before its thumbnail has arrived.
+	private static bool spritePending = false;
 	private int thumbnailWidth = 450;
 	private int thumbnailHeight = 254;
 	private Sprite thumbnailSprite;
@@ -51,23 +57,41 @@
 	
 	public void RecordingStarted () {
 		Debug.Log("Recording Started");
+		// The texture is about to be overwritten, so it is not ready until Everyplay reports it.
+		thumbnailReady = false;
+		spritePending = false;
 		Debug.Log("take thumbnail");
 		Everyplay.TakeThumbnail();
 	}
 	
 	void ThumbnailReadyAtTexture (Texture2D texture, bool portrait) {
 		Debug.Log("Thumbnail Ready");
+		if(texture != Global.gThumbnail) {
+			return;
+		}
+		thumbnailReady = true;
+		// The recording may already have stopped before the thumbnail arrived.
+		if(spritePending) {
+			spritePending = false;
+			UpdateSprite();
+		}
 	}
 
 	public void RecordingStopped () {
 		Debug.Log("Recording Stopped");
-		UpdateSprite();
+		if(thumbnailReady) {
+			UpdateSprite();
+		} else {
+			// ThumbnailReadyAtTexture shows the sprite once the thumbnail arrives.
+			Debug.Log("Thumbnail not ready, waiting");
+			spritePending = true;
+		}
 	}
 
-	// Share a copy of the current thumbnail
+	// Share a copy of the current thumbnail, once Everyplay has written it
 	public void ShareThumbnail (string caption, string description) {
 		RenderTexture renderTexture = null;
-		if(Global.gThumbnail != null) {
+		if(Global.gThumbnail != null && thumbnailReady) {
 			renderTexture = new RenderTexture(Global.gThumbnail.width, Global.gThumbnail.height, 0, RenderTextureFormat.ARGB32);
 			RenderTexture previousActive = RenderTexture.active;
 			// ReadPixels copies from the active render target, so the blit target is made active
@@ -83,6 +107,8 @@
 			// Global.gThumbnail itself is not changed.
 			Destroy(renderTexture);
 			Destroy(shareTexture);
+		} else {
+			Debug.Log("Thumbnail not ready, nothing to share");
 		}
 	}
 
